ConfirmationTokenProvider can only take tokens back one at a time, and only from a caller that still holds the browser it got from Register. If such a browser is lost, its controller stays active and its object stays in the database object indexer, with no way to clean up. Code in the framework assembly that holds the provider should be able to call UnregisterAll() to deactivate and remove every token still registered, and calling it with no tokens registered should do nothing. Register and Unregister must keep behaving as they do now, and IConfirmationTokenProvider stays unchanged.

Today the provider remembers one thing per token: m_controllers maps the object name to the unproxied controller as an IActivationAware. Unregister looks the controller up by confirmationTokenbrowser.ObjectId.ObjectName, sets IsActivated to false, removes the entry and passes the browser's ObjectId to RemoveObjects on the IInternalDbObjectIndexer. Everything, including the deactivation, depends on the caller handing the browser back. InstrumentModelOperationManagerModelProvider does so from a field of its own, but a caller that drops its browser leaves an active controller and an indexed object behind.

The provider is the natural place for a bulk cleanup, because it already has an entry for each outstanding token. What it lacks is the ID that the indexer needs. The dictionary key is only the ObjectName string, while RemoveObjects receives an array of ObjectId values. Rebuilding an ID from the name would repeat knowledge that belongs to Register, so I prefer to keep the ID that the browser already carries.

I therefore store a small private Registration per name, holding both the Controller and the Browser, and rename the field to m_registrations. A second dictionary of browsers next to m_controllers would also work, but then two maps would have to be kept in step in Register, Unregister and UnregisterAll. Keeping the whole browser rather than only its ObjectId also means the array for RemoveObjects gets the same element type as in Unregister. The cost is that the provider now references the browser until the token is unregistered, which seems minor since it already holds the controller for that long.

In Register, the browser has to exist before it can be stored, so its construction moves ahead of the dictionary Add. Register still returns the same browser, and Add still throws on a duplicate name. Unregister keeps its order of deactivate, forget and remove, and because the lookup is still its first statement, an unknown name still raises KeyNotFoundException before anything changes. Deactivation still goes to the real controller, so it still bypasses the interceptors in both methods.

UnregisterAll works in phases instead of calling Unregister in a loop. It first deactivates every controller, then collects the ObjectId values, clears the dictionary and calls RemoveObjects once with all of them. A loop over Unregister would change the dictionary while its values are being enumerated, unless it worked on a copy. With phases, an exception from one controller leaves every registration in place, so the call can be repeated. Some controllers would be deactivated twice in that case, which is probably harmless but should be checked in CtrlConfirmationToken.

Take two outstanding tokens whose object names are A and B, where the caller still has only the browser for B. At present Unregister with that browser deactivates and removes B, while A stays in m_controllers with its controller active and nothing can reach it. With the new method, UnregisterAll deactivates both controllers, empties the dictionary and calls RemoveObjects with an array of two IDs. If no token is registered, Count is 0 and the method returns before it asks for the indexer, so RemoveObjects never receives an empty array.

Two consequences need care. After UnregisterAll, calling Unregister with an old browser throws KeyNotFoundException, just as unregistering the same browser twice does today, so the method belongs at a point where the holders of browsers are finished with them. Also, if deactivating a controller led back into Register or Unregister, the enumeration would fail with InvalidOperationException rather than silently forget a token. I make the method internal and leave it out of IConfirmationTokenProvider, because extending the interface would force every other implementation to follow.

A test should register two tokens, call UnregisterAll, and verify that both controllers are inactive and that the indexer gets a single RemoveObjects call with both IDs. Further cases should cover an empty provider making no indexer call, a token already taken back by Unregister not being passed to the indexer again, and a controller that throws leaving the registrations intact. A token registered after the cleanup should still work with Unregister.

@@ -3,10 +3,12 @@
  * under a numbered object ID, attaches its binary and text formatters, adds it to the database
  * object indexer, and wraps its controller in an intercepting proxy. The caller gets back a
  * browser holding the ID and the proxy. The unproxied controller is kept by object name so that
- * Unregister can deactivate it, drop it and remove the object from the indexer.
+ * Unregister can deactivate it, drop it and remove the object from the indexer. The browser is
+ * kept beside it so that UnregisterAll can do the same for every token still registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -24,15 +26,22 @@
         /// </summary>
         private int m_confirmationTokenCounter;
         /// <summary>
-        /// Keyed by object name. It holds the real controller, not the proxy, so the deactivation
-        /// in Unregister does not pass through the interceptors.
+        /// Keyed by object name. Controller is the real controller, not the proxy, so the
+        /// deactivation in Unregister and UnregisterAll does not pass through the interceptors.
+        /// Browser supplies the object ID that UnregisterAll hands to the indexer.
         /// </summary>
-        private Dictionary<string, IActivationAware> m_controllers;
+        private Dictionary<string, Registration> m_registrations;
+
+        private sealed class Registration
+        {
+            internal IActivationAware Controller;
+            internal IConfirmationTokenBrowser Browser;
+        }
 
         internal ConfirmationTokenProvider(IWorkContext workContext)
         {
             m_workContext = workContext;
-            m_controllers = new Dictionary<string, IActivationAware>();
+            m_registrations = new Dictionary<string, Registration>();
         }
 
         #region IConfirmationTokenProvider Members
@@ -68,10 +77,11 @@
                     new[] { InterceptorType.Validator, InterceptorType.Monitor, InterceptorType.NotifBundle },
                     ProxyGenerationHookType.CompleteCoverage,
                     new Type[]{});
+            IConfirmationTokenBrowser confirmationTokenProxy = new ConfirmationTokenBrowser(confirmationTokenObjectID, ControllerProxy);
             // Dictionary.Add throws if the name is already present; because the counter only
             // increases, names stay distinct within one provider.
-            m_controllers.Add(confirmationTokenObjectID.ObjectName, confirmationTokenController);
-            IConfirmationTokenBrowser confirmationTokenProxy = new ConfirmationTokenBrowser(confirmationTokenObjectID, ControllerProxy);
+            m_registrations.Add(confirmationTokenObjectID.ObjectName,
+                                new Registration { Controller = confirmationTokenController, Browser = confirmationTokenProxy });
             return confirmationTokenProxy;
            
         }
@@ -83,12 +93,32 @@
         /// </summary>
         public void Unregister(IConfirmationTokenBrowser confirmationTokenbrowser)
         {            
-            (m_controllers[confirmationTokenbrowser.ObjectId.ObjectName]).IsActivated = false;
-            m_controllers.Remove(confirmationTokenbrowser.ObjectId.ObjectName);
+            m_registrations[confirmationTokenbrowser.ObjectId.ObjectName].Controller.IsActivated = false;
+            m_registrations.Remove(confirmationTokenbrowser.ObjectId.ObjectName);
             var indexer = m_workContext.Services.GetService<IInternalDbObjectIndexer>();
             indexer.RemoveObjects(new [] { confirmationTokenbrowser.ObjectId });
         }
 
         #endregion
+
+        /// <summary>
+        /// Unregisters every token that is still registered; does nothing if there is none. All
+        /// controllers are deactivated before any is forgotten, so if one of them throws, every
+        /// registration is kept and the call can be repeated.
+        /// </summary>
+        internal void UnregisterAll()
+        {
+            if (m_registrations.Count == 0)
+            {
+                return;
+            }
+            foreach (var registration in m_registrations.Values)
+            {
+                registration.Controller.IsActivated = false;
+            }
+            var objectIds = m_registrations.Values.Select(registration => registration.Browser.ObjectId).ToArray();
+            m_registrations.Clear();
+            m_workContext.Services.GetService<IInternalDbObjectIndexer>().RemoveObjects(objectIds);
+        }
     }
 }
